Text entries can be sent to the TestLog folder under the user's Personal folder with isMyDocument, but DataTable and DataSet dumps cannot: without an explicit path they always land under the application base directory. Let callers ask for the Personal folder for table and DataSet dumps too, with the same rule that it overrides any path given. Choosing the Personal folder, for text as well, should no longer create or need a TestLog folder under the base directory, because that directory may not be writable. Existing calls must keep working, and output without this choice must stay where it is.

The two writers in TestLog disagree about where output may go. The six-argument WriteLog takes isMyDocument and can place a text entry in a TestLog folder under MyDocumentsPath. WriteLogEXE, which writes tables, has only path, table and name. When path is empty, it combines AppDomain.CurrentDomain.BaseDirectory with "TestLog" and a name ending in "-Table.txt". The public DataTable and DataSet overloads of WriteLog pass it only the path, one table at a time and the name, so a caller has no way to ask for anything else.

A caller could build the Personal path and pass it as path, but that is a poor substitute. The caller would have to create the folder and choose a file name, and would lose the timestamp prefix that default-named files share through PartFileName. Text and table output from one process is easier to match when both files carry the same prefix and sit in the same folder.

The text writer has a related weakness. It builds the base-directory TestLog path and calls Directory.CreateDirectory on it before it looks at isMyDocument at all. If the application is installed somewhere the user cannot write, that call throws, and the Personal branch below it is never reached. Yet that is the situation in which a caller would most want the Personal folder. Copying this order into the table writer would copy the fault, so I want to settle the rule once for both writers.

I therefore move the choice of target file into one private method, getLogPath, which receives the caller's path, the file name suffix and isMyDocument. A second small method, getLogFolder, takes a root directory, creates its TestLog folder if it is missing and returns the full folder path. Each writer then needs a single call, with "-Text.txt" or "-Table.txt" as the suffix. The alternative is to paste the Personal branch into WriteLogEXE, but then the same decision would live in two places and could drift apart again.

The order inside getLogPath matters. It tests isMyDocument first and, when it is true, returns a default-named file under MyDocumentsPath without touching the base directory. Otherwise it ensures that the base-directory folder exists, returns a default-named file there when path is empty, and returns the caller's path unchanged when it is not. The base-directory folder is still created when the caller supplies a path, because both writers do that today and somebody may rely on it.

When isMyDocument is true and a path is also given, the text writer today replaces the path with the default Personal file. I keep that rule and apply it to tables too. Rejecting the combination, or letting the path win for tables only, would make one flag mean two things within the same class. The rule deserves a sentence in the documentation of each public method that takes the flag, since an ignored argument is easy to miss.

For the public side I add four-argument overloads for DataTable and DataSet instead of giving the existing methods an optional parameter. The text methods do use optional parameters, but changing a three-argument public signature would break assemblies already compiled against it until they are rebuilt. With overloads, the three-argument methods remain and simply pass false. The IsTestLogExe check moves into the four-argument versions, so each call still goes through it once before any writing starts.

The fourth argument does not collide with the text overloads. The text method that accepts four arguments has a string row in fourth position, while the new methods have a bool there, and the second argument already separates string, DataTable and DataSet. I leave isEXE out of the table methods, because where the output goes has nothing to do with skipping the check, and the table writer has no such bypass now.

Take a DataTable logged with an empty path and the name "Init", where the base directory is C:\App. Today the file is C:\App\TestLog\ followed by the shared prefix and "-Table.txt", and no argument changes the folder. With the new code the three-argument call resolves to exactly that file. The same call with true as a fourth argument resolves to the TestLog folder under MyDocumentsPath, with the same prefix and suffix, and C:\App is not touched.

Now take a text entry with path D:\logs\a.txt and isMyDocument true. Today the code first creates C:\App\TestLog if it is missing, then ignores D:\logs\a.txt and uses the Personal file ending in "-Text.txt". With the new code the target is the same Personal file, but C:\App\TestLog is never created. If isMyDocument is false, the entry still goes to D:\logs\a.txt and the base-directory folder is still created.

For a DataSet, the flag has to reach WriteLogEXE for every table in the loop. Each table resolves its path separately, but the reused PartFileName prefix should bring them all to the same default file, as it does now in the base directory. The form of the return value does not change: two tables that succeed still give "True[1True][2True]", whichever folder is chosen.

Failure handling needs some care, because both writers assign the resolved target back to their own path variable inside the try block. If getLogFolder throws, that assignment does not happen and path keeps the value the caller passed. The present code behaves the same way when Directory.CreateDirectory fails. The exception text remains the failure result, so a Personal folder that cannot be created is reported to the caller and is not silently replaced by the base directory.

Existing callers should notice nothing. The console logging code calls TestLog.WriteLogAndRow with a message, a name and the row "54", and sets neither optional flag, so its entries probably reach the six-argument WriteLog with isMyDocument false and follow the unchanged base-directory route. The only differences for existing callers concern those who already pass isMyDocument as true: the empty TestLog folder no longer appears next to their application, and their entries no longer fail when that folder cannot be created.

Tests should pin the destination for each combination: DataTable and DataSet, with and without the flag, and with an empty and a non-empty path. One test should remove the base-directory TestLog folder, write both a text entry and a table with isMyDocument true, and check that the folder is still absent afterwards. Another should write a DataSet with two tables to the Personal folder and check that both blocks are in one file. The three-argument calls also need a check that their output still lands in the base directory. Because PartFileName is static, these tests should set it to a known value first so that they can predict the file names.

@@ -3,7 +3,8 @@
  * folder, either under the application base directory or under the user's Personal folder, and
  * echoes most entries to the console. Public entry points check IsTestLogExe first and then pass
  * the work to one of two writers: the six-argument WriteLog for text and WriteLogEXE for tables.
- * Both build default file names through getFileName. On first use, getFileName fixes a timestamp
+ * Both resolve their target file through getLogPath, which chooses the TestLog folder and takes
+ * default file names from getFileName. On first use, getFileName fixes a timestamp
  * prefix in the shared static PartFileName, so later default-named files in the process reuse that
  * prefix. Results come back as strings: bool.TrueString on success, or the exception text on
  * failure.
@@ -91,6 +92,15 @@
         /// <summary>
         /// 向文件中写入跟踪的信息
         /// </summary>
+        /// <param name="path">Target file; empty selects the default file in the base directory.</param>
+        /// <param name="text">Content of the entry.</param>
+        /// <param name="name">Name shown in the entry.</param>
+        /// <param name="row">Line number shown in the entry; empty leaves it out.</param>
+        /// <param name="isEXE">true skips the IsTestLogExe check.</param>
+        /// <param name="isMyDocument">
+        /// true writes to the default file in the TestLog folder under the Personal folder. The path
+        /// is then ignored and nothing is created in the base directory.
+        /// </param>
         public static string WriteLog(string path, string text, string name, string row, bool isEXE = false, bool isMyDocument = false)
         {
             bool isDebugExe = false;
@@ -104,28 +114,8 @@
             string result = bool.TrueString;
             try
             {
-                //相对于Debug目录
-                string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestLog");
-                // The base-directory TestLog folder is created even when the entry will go to the
-                // Personal folder.
-                if (Directory.Exists(logPath) == false) Directory.CreateDirectory(logPath);
-                // There are three cases: an empty path without isMyDocument takes the default
-                // base-directory file; isMyDocument replaces any given path with the default file
-                // under the Personal folder; otherwise the caller's path is used as it is.
-                if (string.IsNullOrEmpty(path)&&(false== isMyDocument)) path = Path.Combine(logPath, getFileName("-Text.txt"));
-                else
-                {
-                    if (true == isMyDocument)
-                    {
-                        //相对于我的文档
-                        string newLogPath = Path.Combine(MyDocumentsPath, "TestLog");
-                        if (Directory.Exists(newLogPath) == false)
-                        {
-                            Directory.CreateDirectory(newLogPath);
-                        }
-                        path = Path.Combine(newLogPath, getFileName("-Text.txt"));
-                    }
-                }
+                // If this throws, path keeps the caller's value.
+                path = getLogPath(path, "-Text.txt", isMyDocument);
 
                 // A new file gets one header line before its first entry.
                 if (File.Exists(path) == false)
@@ -164,8 +154,43 @@
         }
 
         /// <summary>
+        /// Returns the file that an entry or table goes to, and creates the TestLog folder that
+        /// belongs to the chosen location. Both writers use it, so they follow the same rules.
+        /// </summary>
+        private static string getLogPath(string path, string partFileName, bool isMyDocument)
+        {
+            // isMyDocument is tested first and replaces any given path, so this choice also works
+            // when the base directory is not writable.
+            if (true == isMyDocument)
+            {
+                //相对于我的文档
+                string newLogPath = getLogFolder(MyDocumentsPath);
+                return Path.Combine(newLogPath, getFileName(partFileName));
+            }
+
+            //相对于Debug目录
+            // This folder is created even when the caller's own path is used.
+            string logPath = getLogFolder(AppDomain.CurrentDomain.BaseDirectory);
+            if (string.IsNullOrEmpty(path))
+            {
+                return Path.Combine(logPath, getFileName(partFileName));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the TestLog folder under the given root and creates it when it is missing.
+        /// </summary>
+        private static string getLogFolder(string rootPath)
+        {
+            string logPath = Path.Combine(rootPath, "TestLog");
+            if (Directory.Exists(logPath) == false) Directory.CreateDirectory(logPath);
+            return logPath;
+        }
+
+        /// <summary>
         /// Returns a bare file name with no folder, made of the prefix plus the given suffix;
-        /// callers combine it with their own folder.
+        /// getLogPath combines it with the chosen folder.
         /// </summary>
         private static string getFileName(string partFileName= ".txt")
         {
@@ -204,16 +229,44 @@
         /// </summary>
         public static string WriteLog(string path, DataTable table, string name)
         {
+            return WriteLog(path, table, name, false);
+        }
+        /// <summary>
+        /// 表信息写入文本(tablename,columnnames,rows),可保存在我的文档下的TestLog文件夹内
+        /// </summary>
+        /// <param name="path">Target file; empty selects the default file in the base directory.</param>
+        /// <param name="table">Table to write.</param>
+        /// <param name="name">Name shown above the table.</param>
+        /// <param name="isMyDocument">
+        /// true writes to the default file in the TestLog folder under the Personal folder. The path
+        /// is then ignored and nothing is created in the base directory.
+        /// </param>
+        public static string WriteLog(string path, DataTable table, string name, bool isMyDocument)
+        {
             bool isDebugExe = IsTestLogExe();
             if (false == isDebugExe) return string.Empty;
 
             // Goes straight to the table writer, which has no isEXE bypass.
-            return WriteLogEXE(path, table, name);
+            return WriteLogEXE(path, table, name, isMyDocument);
         }
         /// <summary>
         /// dataset信息写入文本(tablename,columnnames,rows)
         /// </summary>
         public static string WriteLog(string path, DataSet dataset, string name)
+        {
+            return WriteLog(path, dataset, name, false);
+        }
+        /// <summary>
+        /// dataset信息写入文本(tablename,columnnames,rows),可保存在我的文档下的TestLog文件夹内
+        /// </summary>
+        /// <param name="path">Target file; empty selects the default file in the base directory.</param>
+        /// <param name="dataset">DataSet whose tables are written in order.</param>
+        /// <param name="name">Name shown above each table.</param>
+        /// <param name="isMyDocument">
+        /// true writes every table to the default file in the TestLog folder under the Personal
+        /// folder. The path is then ignored and nothing is created in the base directory.
+        /// </param>
+        public static string WriteLog(string path, DataSet dataset, string name, bool isMyDocument)
         {
             bool isDebugExe = IsTestLogExe();
             if (false == isDebugExe) return string.Empty;
@@ -225,7 +278,7 @@
             {
                 // Each table's result is wrapped in brackets and numbered from 1, so two
                 // successful tables give "True[1True][2True]".
-                result += string.Format("[{0}{1}]", i + 1, WriteLogEXE(path, dataset.Tables[i], name));
+                result += string.Format("[{0}{1}]", i + 1, WriteLogEXE(path, dataset.Tables[i], name, isMyDocument));
             }
             return result;
         }
@@ -234,15 +287,13 @@
         /// Writes a block with the time, name, table name and counts, then the column names, then
         /// one line per row with each value written as [value]-.
         /// </summary>
-        private static string WriteLogEXE(string path, DataTable table, string name)
+        private static string WriteLogEXE(string path, DataTable table, string name, bool isMyDocument)
         {
             string result = bool.TrueString;
             try
             {
-                //相对于Debug目录
-                string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestLog");
-                if (Directory.Exists(logPath) == false) Directory.CreateDirectory(logPath);
-                if (string.IsNullOrEmpty(path)) path = Path.Combine(logPath, getFileName("-Table.txt"));
+                // If this throws, path keeps the caller's value.
+                path = getLogPath(path, "-Table.txt", isMyDocument);
                 if (File.Exists(path) == false)
                 {
                     string[] log = { "Table开始" };
